Looking up minimum issue quantities by material fails outright when the id list is null or when a production row has no quantity stored. One incomplete material should not cost callers every other result. No ids should give an empty result without a query, and a material with no stored quantity should simply be absent.

The lookup goes straight from the SQL text to materialIds.Distinct().ToArray(). A null list therefore throws ArgumentNullException, and an empty list still binds an empty array and opens a reader for nothing. In the read loop, the first row seen for a material passes reader[1] directly to Convert.ToDecimal. If FMINISSUEQTY is NULL there, the value is DBNull and the conversion throws InvalidCastException, which discards everything read so far. Whether the column allows NULL still has to be checked in the schema, but nothing in the query or the loop rules it out.

For the ids, I return the still empty materialGroup just before the parameter is built. Returning null would only move the failure into the caller. For the quantity, I considered storing 0, but that presents a missing figure as a real one, and being first it would also block a usable value from a later row of the same material. Skipping the row avoids both. An id that matches no row in T_BD_MATERIALPRODUCE already has no key, so an absent key is something callers probably cope with today.

Take rows (101, 5) and (102, NULL). At present the second row throws and the caller gets nothing; with the skip the result is {101: 5}. For one material with NULL first and 5 second, the present code throws, while the new code gives 5. With 5 first and NULL second, both give 5, because the present code never converts a value once the key exists. A stored 0 stays 0, since only DBNull is skipped.

The comment on repeated rows has to say that the first non-null value wins. Tests should pin down a null list and an empty list, each giving an empty dictionary with no query run, a NULL row beside a valid one, both orders of NULL and a value for one material, and a stored 0 that keeps its key.

@@ -512,6 +512,13 @@
             // Reads FMINISSUEQTY from the production page of each requested material through a
             // split-table join.
             string strSql = @"SELECT FMATERIALID,FMINISSUEQTY FROM T_BD_MATERIALPRODUCE T1 INNER JOIN TABLE(fn_StrSplit(@FMATERIALID,',',1)) T2 ON T1.FMATERIALID=T2.FID ";
+            // Without ids there is nothing to look up, so a null or empty list returns an empty
+            // dictionary without querying.
+            if (ListUtils.IsEmpty(materialIds))
+            {
+                return materialGroup;
+            }
+
             // The ids are deduplicated before being bound as the table parameter.
             SqlParam param = new SqlParam("@FMATERIALID", KDDbType.udt_inttable, materialIds.Distinct().ToArray());
             using (var reader = AppServiceContext.DbUtils.ExecuteReader(ctx, strSql, new List<SqlParam>() { param }))
@@ -519,11 +526,18 @@
                 while (reader.Read())
                 {
                     var key = Convert.ToInt64(reader[0]);
-                    // When a material has more than one production row, the first value read is
-                    // kept.
+                    // A row whose FMINISSUEQTY is NULL is skipped. The material then has no key
+                    // unless another of its rows holds a value.
+                    object minIssueQty = reader[1];
+                    if (Convert.IsDBNull(minIssueQty))
+                    {
+                        continue;
+                    }
+                    // When a material has more than one production row, the first non-null value
+                    // read is kept.
                     if (!materialGroup.ContainsKey(key))
                     {
-                        materialGroup.Add(key, Convert.ToDecimal(reader[1]));
+                        materialGroup.Add(key, Convert.ToDecimal(minIssueQty));
                     }
                 }
             }
